A memo-type row in the breakdown is classified as a 工事単価内訳工種行 whenever the line directly after it has been filtered out, even if the next remaining row sits at a different level. Such headings get the wrong line kind in the converted statement. The decision should depend on the next row that actually remains, both inside and outside the overhead zone. Only a row with nothing after it should count as last.

For a memo candidate, both branches look for the following row by asking honitakuhiGridPages for a TotalLineNumber exactly one higher than the current one. They then treat a missing row or a row of equal Level as the sign of a 工事単価内訳工種行. That works only while the line numbers are consecutive. The collection being searched holds only filtered rows, as the comment beside the second lookup says, and the rows keep the TotalLineNumber they came with. A removed row therefore leaves a gap, and a lookup that lands in the gap returns null. The condition reads that null as "nothing follows", which is a different situation.

Take a memo row at line 10 with Level 1, line 11 filtered out, and a row at line 12 with Level 2. Today the search for 11 gives null, so the row is taken as a 工事単価内訳工種行 although a deeper row comes next. If the search finds line 12 instead, Level 2 differs from Level 1 and the row goes to the other branch, just as it does when the deeper row is at line 11. If line 12 has Level 1, the old null and the new equal level lead to the same outcome, so only rows whose next remaining neighbour has a different level change kind.

I want the lookup to return the remaining row with the smallest line number above the current one. Renumbering the rows after filtering would also close the gaps, but TotalLineNumber probably ends up in the converted entries as a source position, so it should not move. Searching the unfiltered rows would be wrong too, because a discarded row would then decide the kind of a kept one. Since the two branches need the same search, I put it in one small private method, GetNextDocument, and leave the level condition in each branch as it is.

A few edge cases matter. When no later row remains, the method still returns null, so the last row keeps its present treatment. When the next number is present, it is the smallest one above the current row, so consecutive rows give the same answer as before. Sorting by TotalLineNumber means the result does not rely on the order in which the rows arrive. A shallower row after a gap now also counts as a different level, which matches how an adjacent shallower row is already judged.

The parser that uses this converter takes UchiwakeElementDatas and adds SuccessConvertPoint to its own score. The search only influences the line kind, so I expect the score to stay put, while the kind on affected entries does change. A test should pin down a memo row followed by a gap and then a deeper row, the same with an equal level, and a memo row at the very end, each once inside the overhead zone and once outside it.

@@ -122,7 +122,9 @@
                         {
 
                             //文字行|工事単価内訳工種行|
-                            var nextDocument = honitakuhiGridPages.FirstOrDefault(x => x.TotalLineNumber == treeDocument.TotalLineNumber + 1) ;
+                            // Filtering leaves gaps in the line numbers, so the next remaining row
+                            // is looked up rather than the next number.
+                            var nextDocument = this.GetNextDocument(honitakuhiGridPages, treeDocument);
                             if ((nextDocument ==null) || (nextDocument.Level == treeDocument.Level))
                             {
                                 //工事単価内訳工種行
@@ -277,7 +279,7 @@
                     {
 
                         //文字行|工事単価内訳工種行|
-                        var nextDocument = honitakuhiGridPages.FirstOrDefault(x => x.TotalLineNumber == treeDocument.TotalLineNumber + 1);
+                        var nextDocument = this.GetNextDocument(honitakuhiGridPages, treeDocument);
                         // The missing-or-same-level rule is the same as in the zone branch, and
                         // the lookup again covers only the filtered rows.
                         if ((nextDocument == null) || (nextDocument.Level == treeDocument.Level))
@@ -472,6 +474,22 @@
         }
 
         /// <summary>
+        /// 指定の行より後ろに残っている直近の行を取得します。
+        /// </summary>
+        /// <param name="treeDocumentElements">絞り込み済みのツリー文章位置情報要素</param>
+        /// <param name="currentDocument">基準となる行</param>
+        /// <returns>直近の後続行。後続行がない場合はnull</returns>
+        private MimenixDobokuTreeDocumentEntity GetNextDocument(IEnumerable<MimenixDobokuTreeDocumentEntity> treeDocumentElements, MimenixDobokuTreeDocumentEntity currentDocument)
+        {
+            // Line numbers may skip values where rows were filtered out, so the smallest number
+            // above the current one marks the next row. Null means that no row follows at all.
+            return treeDocumentElements
+                .Where(x => x.TotalLineNumber > currentDocument.TotalLineNumber)
+                .OrderBy(x => x.TotalLineNumber)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Counts the entries that were added, since it is raised once for each entry in both
         /// branches.
         /// </summary>
